The frame tests check event delivery only with an event whose arguments are all present, and the way they record an event cannot tell how many arguments came in: a null at the end can vanish unnoticed. We want the edge cases pinned down: an event sent without arguments, a null in front of or behind a real value, an event nobody registered for, and an event meant for one of two frames. Scripts rely on argument positions, so a lost or shifted one must fail a test. Other tests that read Seen must keep working.

The module's OnEvent stores what it gets in a global table, as the frame itself, the event name and then whatever follows. The check reads it back with a plain unpack of Seen. For the event it sends, with 7 and "x", that is enough, because every slot of the table holds something. The trouble starts as soon as an argument is nil.

A Lua table does not remember that a nil was put into it. Without explicit bounds, unpack relies on the length operator, and for a table with holes the language only promises some border, not the number of values the constructor was given. So the recorder itself loses information before any assertion gets to see it. A test for null arguments written on top of it would be checking the table's length rules as much as the event path.

Take an event sent with 7 and a C# null. Under the present recorder the table holds the frame, the name, 7 and a nil, and unpack most likely gives back three values, exactly as if the null had never been sent. With the count stored, select('#', ...) is 2, n becomes 4, and reading from 1 to n gives four values, the last of them nil. Lua's nil already arrives on the C# side as null in this class's checks, so the expected array simply ends in null.

An event without arguments is the opposite end. There select('#', ...) is 0 and n is 2, so the result is the frame and the name and nothing more. The present recorder would handle that one too, but nothing here sends such an event, and an event path that pads with a nil or trips over an empty argument list would go unnoticed. With the count, a padded nil shows up as a third value and fails the comparison.

I put the count into the table as a field called n, the usual Lua 5.1 convention for packed arguments. Its place in the constructor matters: the varargs expand fully only when they are the last field, so n has to come before them. Written after them, it would cut the arguments down to the first one, which would be a worse fault than the one I am fixing.

An alternative is to have the test script look at Seen[3] and Seen[4] directly and leave the recorder alone. That shows whether a given slot is nil, but not whether a nil was passed or nothing at all, and that difference is the point. Another is a separate module with a stricter recorder, but that means a second registration next to the first for the sake of one number. Extending the existing table is the smaller step.

Two other test classes construct this fixture to get the module and its record of the last event, so Seen has to stay compatible. The numbered slots keep their contents and order, and a named field does not take part in the length or in unpack. Only code that walks the table with pairs would notice n, which is unlikely for a record of positional values, though worth a quick search.

For reading I want one helper instead of the same Lua text in each check. It unpacks up to n and also clears Seen. Clearing matters once a test sends several events in a row: if a later event is never delivered, the previous one must not be left lying around to be read again. When nothing has arrived, indexing nil in the script is an error, so the check cannot quietly succeed. The existing check can use the helper without losing anything, since the script that follows it sets Seen to nil anyway.

Who receives an event deserves the same care. Seen holds only one event, so if an event went to two frames, only the last delivery would remain. I therefore register two frames for different events and send both. If each event reached both frames, whichever frame is served last would show up as the receiver of the other one's event, so one of the two checks fails in either dispatch order. Before that I send a name no frame registers for, and Seen has to stay nil; this also shows that an unknown name does not throw.

The argument cases use a null before "x" and a null after 7. The first catches values that move up into a gap, the second a tail that is cut off. I avoid sending a single bare null, because if the method takes a params array, C# would treat that as the array itself being null, and the test would be about a calling quirk. That the event call accepts an empty list and pushes null as nil is what I expect but still has to be confirmed by running the tests; if it does not, the tests have found a real fault in event delivery.

The game is shared by the whole collection, so frames left behind by a failed assertion would still be registered for their events. Each new test destroys its frames in a finally block, and each uses its own frame and event names, so neither gets in the way of FT1 and FT_EVENT. The comments that describe Seen and the event path should say that nil arguments are counted and that only registered frames are reached, because the next person to write a check against Seen will start from there.

@@ -2,7 +2,8 @@
  * Drives UI frames through Lua as scripts do. The constructor sets up the FrameTest module and an
  * FT.prefab() function once per process, then each test creates frames with uGUI.CreateFrame and
  * checks them both from Lua and from C#. Events are sent with M5UI2DParent.CallOnEvent and show up
- * in the global Seen table that OnEvent fills. The GC test advances real game time frame by frame
+ * in the global Seen table that OnEvent fills, with the number of values in Seen.n so that nil
+ * arguments are counted too. The GC test advances real game time frame by frame
  * and checks that only a frame hidden for longer than 15 s is destroyed.
  */
 using System.Linq;
@@ -11,7 +12,8 @@
 using static LuaRgsHelper;
 
 // Frames as scripts make them: uGUI.CreateFrame instantiates a frame prefab under the scene's UI
-// root, the prefab's LuaCSFrame binds its module, and C# events reach the module's OnEvent.
+// root, the prefab's LuaCSFrame binds its module, and C# events reach the module's OnEvent for the
+// frames registered for them, with every argument in its place and a C# null as nil.
 [Collection("game")]
 public class FrameTests
 {
@@ -28,7 +30,11 @@
         // collection, so the module and FT are set up only the first time.
         if (LuaToAddonMgr.mAddons.ContainsKey("FrameTest")) { return; }
         // The frames' module: its table is defined here instead of by a file in data/.
-        LuaToolkitTests.Run(@"FrameTest = { OnEvent = function(self, ev, ...) Seen = { self, ev, ... } end }");
+        // Seen.n counts self, the event name and all arguments, since # is unreliable once one of
+        // them is nil. It stands before the ... because only a last ... expands to all its values.
+        LuaToolkitTests.Run(@"FrameTest = { OnEvent = function(self, ev, ...)
+            Seen = { n = select('#', ...) + 2, self, ev, ... }
+        end }");
         LuaToAddonMgr.mAddons.Add("FrameTest", new LuaToAddonMgr.AddonStruct { m_Name = "FrameTest", m_Files = new string[0] });
         // FT.prefab loads the prefab and pushes it as the single return value, which the 1
         // declares to Lua.
@@ -36,6 +42,15 @@
     }
 
     static LuaCSFrame Cached(string name) { return M5UI2DParent.GetLuaCSFrame(name); }
+
+    // Returns the last event as OnEvent got it, nil arguments included, and clears Seen, so that an
+    // event that never arrives cannot be mistaken for the one before it.
+    static object[] TakeEvent()
+    {
+        return LuaToolkitTests.Run(@"local s = Seen
+            Seen = nil
+            return unpack(s, 1, s.n)");
+    }
 
     [Fact]
     public void ScriptCreatesShowsHidesAndDestroysAFrameThatReceivesEvents()
@@ -62,7 +77,7 @@
         M5UI2DParent.CallOnEvent("FT_EVENT", 7, "x");
         // OnEvent receives the frame as self, then the event name, then the arguments, with 7
         // turned into the Lua number 7.0.
-        Assert.Equal(new object[] { frame, "FT_EVENT", 7.0, "x" }, LuaToolkitTests.Run("return unpack(Seen)"));
+        Assert.Equal(new object[] { frame, "FT_EVENT", 7.0, "x" }, TakeEvent());
 
         r = LuaToolkitTests.Run(@"Seen = nil
             local f = uGUI.FT1
@@ -76,6 +91,52 @@
         // events it registered for.
         Assert.Equal(new object[] { null }, LuaToolkitTests.Run("return Seen"));
         Assert.Null(Cached("FT1"));
+    }
+
+    [Fact]
+    public void EventWithoutArgumentsOrWithNullsArrivesComplete()
+    {
+        var frame = (LuaCSFrame)LuaToolkitTests.Run(@"local f = uGUI.CreateFrame('FTargs', FT.prefab())
+            f:RegisterEvent('FT_ARGS')
+            f:Show()
+            return f")[0];
+        try
+        {
+            M5UI2DParent.CallOnEvent("FT_ARGS");
+            Assert.Equal(new object[] { frame, "FT_ARGS" }, TakeEvent());
+            // A null in front must not let the next argument move up.
+            M5UI2DParent.CallOnEvent("FT_ARGS", null, "x");
+            Assert.Equal(new object[] { frame, "FT_ARGS", null, "x" }, TakeEvent());
+            // A null at the end still counts as an argument.
+            M5UI2DParent.CallOnEvent("FT_ARGS", 7, null);
+            Assert.Equal(new object[] { frame, "FT_ARGS", 7.0, null }, TakeEvent());
+        }
+        finally { LuaToolkitTests.Run("uGUI.DestroyFrame('FTargs')"); }
+    }
+
+    [Fact]
+    public void EventReachesOnlyTheFrameRegisteredForIt()
+    {
+        object[] r = LuaToolkitTests.Run(@"local a = uGUI.CreateFrame('FTa', FT.prefab())
+            local b = uGUI.CreateFrame('FTb', FT.prefab())
+            a:RegisterEvent('FT_A')
+            b:RegisterEvent('FT_B')
+            a:Show()
+            b:Show()
+            Seen = nil
+            return a, b");
+        try
+        {
+            M5UI2DParent.CallOnEvent("FT_NOBODY", 1);
+            Assert.Equal(new object[] { null }, LuaToolkitTests.Run("return Seen"));
+            // Seen keeps only the last delivery, so both events are needed: if each went to both
+            // frames, one of the two checks would find the wrong frame in either order.
+            M5UI2DParent.CallOnEvent("FT_A", 1);
+            Assert.Equal(new object[] { r[0], "FT_A", 1.0 }, TakeEvent());
+            M5UI2DParent.CallOnEvent("FT_B", 2);
+            Assert.Equal(new object[] { r[1], "FT_B", 2.0 }, TakeEvent());
+        }
+        finally { LuaToolkitTests.Run("uGUI.DestroyFrame('FTa') uGUI.DestroyFrame('FTb')"); }
     }
 
     [Fact]
